The results pane only works properly for the first race it shows. The claimed flag is set when the player leaves and is never cleared. On every later race, continuing adds no reward, and the menu is never told the results were left. After a checkpoint race, timed races keep the "Checkpoints" label and still show the goal tiers. The loading indicator stays on after an ad closes. Each showing should behave like a fresh one. It should claim only a reward it actually filled in, and never re-claim an earlier race's reward.

The pane is built once by the menu scene and, as far as I can tell, reused for every race in a session. Its per-race state lives in a few fields: `reward`, filled in `WillShow`, and `rewardsClaimed`, which `Back` sets to true on its first call. Nothing ever sets `rewardsClaimed` back to false. `Back` returns at once when the flag is already true, so only the first visit to the pane reaches the claim flow.

Here is what that means for a second race in the same session. The player finishes race one, the pane shows it, and Continue calls `Back`. `rewardsClaimed` becomes true, `AfterAd` runs, `Claim` adds the reward, and `MenuControl.instance.LeftResults()` is called. Then race two finishes and `WillShow` fills the rows and stores the new `reward`. When the player continues, `Back` sees `rewardsClaimed == true` and returns. `Claim` never runs, so the gold shown in the reward display is never added. No cooldown or collection mark is recorded, and `LeftResults` is never called. `CanHide` still returns whatever `base.CanHide()` allows because the flag is true, so the pane may even leave without the menu hearing about it. With the fix, `WillShow` clears the flag, so race two goes through the same flow as race one.

Just clearing the flag is not enough, though. `WillShow` fills nothing when `RaceData.IsCurrentFinished()` is false, and `reward` keeps whatever the previous showing stored. If the flag were reset on every showing, leaving such a showing would call `Claim`. That would add the previous race's reward a second time and mark the current, unfinished race as collected. So I also need to track whether this showing prepared a reward. A second private flag, set to false at the top of `WillShow` and to true right after `rewardDisplay.Set(reward)`, records exactly that. `AfterAd` then claims only when it is set and clears it before claiming. It still calls `LeftResults` in every case, because the menu needs to know the pane was left whether or not there was anything to add.

I considered setting `reward` to an empty value for unfinished races instead. I cannot build an empty `Reward` from this file, and `Claim` does more than add gold. It marks the reward collected, starts the map cooldown, saves the map and reports currency. None of that should happen for a race that did not finish. A flag keeps `Claim` itself unchanged and decides only whether it runs.

The second problem is the label. `SetLabelsForCheckpoints` overwrites `variableLabel.text` with "Checkpoints", and nothing restores it. After one checkpoint race, every later timed race shows times under a "Checkpoints" heading. The file does not hard-code the timed label's text anywhere; it is whatever the pane was built with. I therefore remember that text in `Init`, before any race can change it, and restore it at the start of the timed branch. That way I do not have to guess a string, and a different prefab text keeps working.

The goal tiers have the same problem. The checkpoint branch calls `goalTiers.Show(...)` with three step values, and nothing in the timed branch touches them. So a timed race after a checkpoint race would still show the tier values. `ResultsGoalTiers` sits next to a `TextMesh` as a public scene field and has a `Show` method, so it is probably a `MonoBehaviour`. That means `goalTiers.gameObject.SetActive` is available on it. I add a small helper that switches the tiers' game object. The timed branch hides them, and the checkpoint branch activates them before calling `Show`, in case `Show` does not activate itself.

The loading indicator is the third leftover. `Back` turns `loadingObject` on when an ad is available, and nothing turns it off again. `AfterAd` is the point where the ad has closed, so I switch it off there. I also switch it off at the top of `WillShow`, so a new showing never starts with a stale spinner.

Null handling needs care because of how the pane is used outside a real scene. The menu scene host builds the pane with `Make<ResultsPane>` and fills `resultItems` with six items. As far as I know it does not assign `variableLabel`, `goalTiers` or `loadingObject`. Today those fields are touched only for checkpoint races or when an ad is available. If `Init` or the timed branch now read them unconditionally, ordinary timed races in the host would throw. So the new code checks each of these for null before using it. The existing `goalTiers.Show` call in the checkpoint branch stays as it is, so a checkpoint race behaves as before when the tiers are missing.

I keep the comments truthful. The header says leaving the pane claims the reward once; it now claims once per showing, and only when a finished race filled it in. The `Back` summary says it "Runs once"; that becomes once per showing. The comment above `CanHide` speaks of Back marking the reward claimed, which still holds, so I leave it. The existing comment about unfinished races keeping their earlier row contents stays true, and I extend it to say that leaving such a showing claims nothing.

I am deliberately not changing how unfinished races are displayed. The rows and reward display still keep their earlier contents. Clearing them would need an empty `Reward` and is a separate decision. I also leave the checkpoint goal's reliance on three steps, the elimination labelling and the win check in `SetCongrats` alone. None of these is part of reusing the pane.

Ordering in `WillShow` matters. The resets sit right after the shop is disabled and before the finished check, so they apply to unfinished showings too. The reward flag is set only after `reward` and the display are both updated. That way "claimable" always means "the value now on screen". `Claim` still uses the stored `reward`, so the comment that it adds the same value that was displayed stays correct.

`AfterAd` keeps unsubscribing first, so a later interstitial close cannot run it again. `Back` still subscribes before asking `AdManager.Instance.CameBackFromGame()`. Because `rewardsClaimed` is reset per showing, each showing adds at most one subscription, and `AfterAd` removes it. Clearing the reward flag before `Claim` also guards against a second `AfterAd` in the same showing adding the reward twice.

Nothing callers rely on changes shape. `resultItems`, `rewardDisplay`, `congratsObject`, `loadingObject`, `variableLabel` and `goalTiers` keep their names and types. `ContinueAction` still calls `Back`. For a single finished race the flow is identical: the reward display text matches the stored reward, `congratsObject` follows the same win check, and continuing adds exactly that reward to `PlayerData`. So the existing checks on the gold text, the congrats flag and the gold total still hold.

A test should pin down the new behaviour. Show the pane for a finished race, continue, then finish a second race and show it again. After the second continue, gold should have grown by the second displayed reward, and the menu should have been told the results were left both times. A second test should show a checkpoint race and then a timed race, and check that the label is back to its built text and the goal tiers are inactive. A third should show the pane for an unfinished race right after a finished one. Continuing there must leave the gold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the finished race's results: one row per racer, the reward total and a win banner.
  * Checkpoint races show goal counts and three goal tiers in place of times. Leaving the pane
- * claims the reward once. Back, reached from the continue button, escape or a forced hide, waits
+ * claims the reward once per showing, and only when a finished race filled it in. The pane is
+ * reused for every race, so each showing resets the claim state, the variable label, the goal
+ * tiers and the loading indicator. Back, reached from the continue button, escape or a forced hide, waits
  * for an interstitial ad if one plays. AfterAd then adds the reward and tells the menu the results
  * were left. The shop button is disabled while this pane shows.
  */
@@ -18,19 +20,37 @@
 
   public TextMesh variableLabel;
   public ResultsGoalTiers goalTiers;
+  // Reset on every showing, so the pane can be left once per race rather than once ever.
   private bool rewardsClaimed;
+  // True only when this showing filled in a finished race's reward; leaving claims it then.
+  private bool hasRewardToClaim;
+  // The label text the pane was built with, restored for races that show times.
+  private string timeLabelText;
 
   public override void Init()
   {
     base.Init();
+    // Taken before any checkpoint race replaces the label, so later races can put it back.
+    if (variableLabel != null)
+    {
+      timeLabelText = variableLabel.text;
+    }
   }
 
   protected override void WillShow()
   {
     base.WillShow();
     PlayerInfoBar.instance.IsShopAllowed = false;
+    // Each showing belongs to a new race, so the claim flow may run again. The previous race's
+    // reward is not claimable until this showing fills in a new one.
+    rewardsClaimed = false;
+    hasRewardToClaim = false;
+    if (loadingObject != null)
+    {
+      loadingObject.SetActive(false);
+    }
     // Nothing is filled if the current race is not finished, and the rows keep their earlier
-    // contents.
+    // contents. Leaving such a showing claims no reward.
     if (RaceData.IsCurrentFinished())
     {
       var raceData = RaceData.current;
@@ -38,6 +58,8 @@
 
       if (raceData.raceType != RaceType.Checkpoints)
       {
+        SetLabelsForTimes();
+        SetGoalTiersVisible(false);
         for (var i = 0; i < raceData.RacerCount; i++)
         {
           // Row i shows the i-th entry of racerResults; the name and car come from the racer with
@@ -75,6 +97,7 @@
         }
 
         SetLabelsForCheckpoints();
+        SetGoalTiersVisible(true);
         var goal = raceData.map.goal;
         // Reads the first three goal steps, so a checkpoint map's goal needs at least three.
         goalTiers.Show(goal.steps[0].value.ToString(), goal.steps[1].value.ToString(), goal.steps[2].value.ToString());
@@ -88,6 +111,7 @@
       // The reward is stored here, so Claim later adds the same value that was displayed.
       reward = raceData.GetTotalReward();
       rewardDisplay.Set(reward);
+      hasRewardToClaim = true;
 
       SetCongrats(raceData);
 
@@ -107,6 +131,24 @@
     variableLabel.text = "Checkpoints";
   }
 
+  private void SetLabelsForTimes()
+  {
+    // A checkpoint race earlier in the session would otherwise leave its own text here.
+    if (variableLabel != null && timeLabelText != null)
+    {
+      variableLabel.text = timeLabelText;
+    }
+  }
+
+  private void SetGoalTiersVisible(bool visible)
+  {
+    // Goal tiers mean something only for checkpoint races; timed races hide them.
+    if (goalTiers != null)
+    {
+      goalTiers.gameObject.SetActive(visible);
+    }
+  }
+
   private void SetCongrats(RaceData raceData)
   {
     if (raceData.raceType != RaceType.Checkpoints)
@@ -169,7 +211,7 @@
 
   /// <summary>
   /// Marks rewards claimed so CanHide lets the pane go, then waits for the ad if one plays. Runs
-  /// once; a later Back, while the ad plays, does nothing.
+  /// once per showing; a later Back in the same showing, such as while the ad plays, does nothing.
   /// </summary>
   protected override void Back()
   {
@@ -200,7 +242,19 @@
     // Unsubscribes first, so a later interstitial close does not claim again.
     AdManager.InterstitialClosed -= AfterAd;
 
-    Claim();
+    // The loading indicator shown while the ad played is not needed once it has closed.
+    if (loadingObject != null)
+    {
+      loadingObject.SetActive(false);
+    }
+
+    // An unfinished race filled no reward on this showing, so there is nothing to add, but the
+    // menu is still told the results were left.
+    if (hasRewardToClaim)
+    {
+      hasRewardToClaim = false;
+      Claim();
+    }
     MenuControl.instance.LeftResults();
   }
 
